Several of the gameplay tests check only one side of the behaviour they describe. The kill test's comment says completion appears only after a 0.2 second wait, but nothing checks that it is hidden before the wait. The only unwanted kill tested is a repeat of a wanted animal, never a kill of an animal the level does not ask for. Resuming from pause is not checked to restart the clock. Blood is checked only once it has gone. The free camera is only moved forward and right. Water is only left through another trigger, never entered through one. These cases need pinning down.

Each test here plays a short script of commands and then asserts what shows. Several of them prove the behaviour their comment or name promises only from one side. I want to add the missing sides as cases. Nothing in the game changes, and every existing assertion stays as strong as it is.

The clearest gap is in the kill test. Its comment says "Completion appears only after the 0.2 second wait that follows the last kill". The script, though, sends "Killed animal05" and "wait 0.2" in one Play call and only then asserts LevelCompleteScreen. A version that showed the completion screen the moment the last wanted animal fell would pass as well. I split that call in two. After the kill alone the completion screen must not show, and after the wait it must. The assertion after the wait is the same one as before, so nothing is loosened.

The same test covers "an unwanted one" only through a second animal02 kill, where the wanted count for that animal has already reached zero. It never tries an animal that level 1 does not ask for at all. From the comment, level 1 wants one animal02 and one animal05, so animal01 is outside the list. I put this in its own test rather than appending it to the existing one. That test ends on the game over screen, and I would rather not depend on whether a following LevelClick clears it. The new test starts level 1, kills animal01 and waits 0.2 seconds. It then asserts GameOverScreen shows and LevelCompleteScreen does not. Game over might come at once or after the same delay as completion. I assert only after the wait, so the test does not fix timing that no comment promises.

The pause test shows the timer holding at 45 through two seconds of pause. After "OnResumeButtonClick" and "wait 1" it checks only that play is on and the screens are right. A resume that showed the right screens but left the clock frozen would pass. The countdown test already shows that three seconds of play take 45 down to 42, one per second. So after one second of resumed play the timer should read 44, and I assert that on ui.timer. The pause began right after HideLevelInfo, so no play time ran before it. 45 minus 1 is the only value a working clock gives here.

The blood test checks that BloodEffect shows and that it is gone after "wait 0.5". An effect that vanished on the next frame would pass both assertions, so the "half a second" in the name is never pinned. I split the wait into "wait 0.4" and "wait 0.1". After the first part the effect must still show, and after the second it must be gone. The total wait is still half a second, and the final assertion is the existing one. In floats, 0.4f plus 0.1f rounds back to 0.5f, so the sum should not drift past the limit. The exact match with frame stepping still depends on the test engine, which probably advances by the waited time as it does for "wait 0.2".

The free camera test moves one second forward, then one second right with shift, and expects "(20.0, 0.0, 10.0)". That proves the speed of 10 and the doubling, but only for positive axes. Sign handling on the negative axes is untested. I add a sibling test that runs "move 0 -1 1" and then "move -1 0 1 shift". From the existing test's arithmetic this gives z = -10 and x = -2 × 10 = -20. Vector3's ToString prints that as "(-20.0, 0.0, -10.0)". I keep whole seconds, as the existing test does, so no fractional frame counts come in. The move command probably parses its arguments as floats, since wait already accepts "0.2". A negative number should therefore parse the same way. That is the one thing I still have to confirm in the script runner.

The water test enters Water, checks that leaving Sand does not stop the sound, and checks that leaving Water does. The matching case on entry is missing. Entering a trigger that is not water should not start the water sound. I add "enter Sand" at the start and assert waterSource is not playing. Then the existing sequence runs as before. It is the entry twin of the exit check already present, and it uses the same command and the same AudioManager.Instance.waterSource check.

I considered a case for a gun that starts unlocked being chosen without an ad. That would mean asserting that "ad: " is absent from all output, and I cannot be sure nothing else on the way writes one. I leave that out rather than risk a test that fails for an unrelated reason.

As examples, the kill test now reads the completion screen twice. After "Killed animal05" alone, Shows("LevelCompleteScreen") is false. After "wait 0.2" it is true, the same value the old combined call checked. In the pause test, ui.timer reads 45 after the two paused seconds, as before, and 44 after the resumed second, which was never checked. The comments I add state only these numbers and the reason for them, in the style the file already uses. The existing comment in the blood test still holds. The kill test's comment about completion becomes a claim the test actually checks.

@@ -112,10 +112,22 @@
         Play("LevelClick 1", "Killed animal02");
         Assert.Equal("KILL : 1", Program.Label("scoreText"));
         // Completion appears only after the 0.2 second wait that follows the last kill.
-        Play("Killed animal05", "wait 0.2");
+        Play("Killed animal05");
+        Assert.False(Shows("LevelCompleteScreen"));
+        Play("wait 0.2");
         Assert.True(Shows("LevelCompleteScreen"));
         Play("LevelClick 1", "Killed animal02", "Killed animal02", "wait 0.2");
         Assert.True(Shows("GameOverScreen"));
+    }
+
+    [Fact]
+    public void AKillTheLevelDoesNotAskForEndsTheGame()
+    {
+        // Level 1 wants only animal02 and animal05, so killing animal01 ends the game instead of
+        // completing it.
+        Play("LevelClick 1", "Killed animal01", "wait 0.2");
+        Assert.True(Shows("GameOverScreen"));
+        Assert.False(Shows("LevelCompleteScreen"));
     }
 
     [Fact]
@@ -165,6 +177,8 @@
         Assert.Equal(45, ui.timer);
         Play("OnResumeButtonClick", "wait 1");
         Assert.True(ui.isGamePlaying && Shows("GameSceneScreen") && !Shows("PauseScreen"));
+        // Once resumed, the clock counts again, so one second of play gives 45 - 1 = 44.
+        Assert.Equal(44, ui.timer);
     }
 
     [Fact]
@@ -184,7 +198,10 @@
         // The blood effect hides itself after 0.5 seconds.
         Play("ShowBloodSplat");
         Assert.True(Shows("BloodEffect"));
-        Play("wait 0.5");
+        // It is still there after 0.4 seconds and gone once the last 0.1 second has passed.
+        Play("wait 0.4");
+        Assert.True(Shows("BloodEffect"));
+        Play("wait 0.1");
         Assert.False(Shows("BloodEffect"));
     }
 
@@ -214,8 +231,20 @@
     }
 
     [Fact]
+    public void TheFreeCameraMovesBackAndLeftAtTheSameSpeeds()
+    {
+        // One second back moves z by -10, and one second left with shift moves x by -2 × 10 =
+        // -20.
+        Play("move 0 -1 1", "move -1 0 1 shift");
+        Assert.Equal("(-20.0, 0.0, -10.0)", Program.freeCamera.transform.position.ToString());
+    }
+
+    [Fact]
     public void WaterTriggersTurnTheWaterSoundOnAndOff()
     {
+        // Entering a trigger that is not water does not start the water sound.
+        Play("enter Sand");
+        Assert.False(AudioManager.Instance.waterSource.isPlaying);
         // Leaving a trigger that is not water leaves the water sound playing.
         Play("enter Water");
         Assert.True(AudioManager.Instance.waterSource.isPlaying);
